The SQL text we build for a bounding box rounds every coordinate to three decimals. For layers stored in degrees that is roughly a hundred metres per step, so a small map window is shifted or can collapse to a single point, and the spatial filter then picks the wrong rows. The geometry text should carry up to nine decimals, which is ample for both degrees and metres. Coordinates that need no more than three decimals should produce exactly the text they produce today, and the readable ToString output should stay at three decimals.

ToSTGeometry writes each corner of the box through TO_STRING_CONVERT, which is "0.000". That format always prints three decimals and rounds away anything finer. The summary above the constant says so openly: 12.34567 prints as 12.346 and the rest is dropped from the SQL. So the loss is deliberate, but it is applied without regard to the unit of the coordinates.

For a projected system in metres, three decimals mean millimetres, and nobody would notice the rounding. For SRID 4326, which the method's own summary uses as its example, the unit is a degree, and a thousandth of a degree of latitude is about 111 metres. An edge can therefore move by up to half of that, around 55 metres, before the database sees it. When a user is zoomed in to a street, that is a large part of the window.

A concrete case shows how bad it gets. Take a box from 13.4001, 52.5001 to 13.4004, 52.5004 with srid 4326. Under the present lines all five points of the ring print as 13.400 52.500, so the WKT is syntactically closed but describes a polygon with no area sitting outside the requested window. With nine decimals allowed, the ring runs 13.4001 52.5001, 13.4001 52.5004, 13.4004 52.5004, 13.4004 52.5001 and back to the start, which is the box that was asked for.

The less dramatic case matters too, because it is harder to notice. A left edge at 13.4006 prints today as 13.401, so the filter starts 0.0004 degrees too far to the right and a strip along that side is cut off. A left edge at 13.4004 prints as 13.400 and lets in a strip that was not requested. DbLayer hands an Extent made from an envelope to DbLayerReader, and that reader probably puts this text into its WHERE clause. If so, features near the border of a zoomed-in map can be missing or superfluous.

The smallest conceivable fix is to lengthen TO_STRING_CONVERT itself. I don't want that, because ToString uses the same constant, and its output is meant for people to read. Nine decimals on four values would only make that line noisier, and the request is to leave it alone. The two kinds of text have different readers and need different precision, so I give the SQL its own format constant and leave the existing one to ToString. The comment on the old constant then has to say that it covers only the readable form.

For the new format I choose "0.000######". The three zeros keep the minimum that the SQL has today, and the six optional digits extend it to nine places. The value 10 still prints as 10.000 and 0 as 0.000, so the example in the method's summary stays correct to the character. The value 12.34567 prints as 12.34567 with no trailing zeros. A format of nine fixed zeros would give the same geometry but would change the text of every box, including those that lose nothing now.

The round-trip format "R" would be the other candidate, since it loses no precision at all. However, it switches to exponent notation for very small values, such as 1E-05, and it would print 10 without decimals. I prefer plain decimal notation in the WKT, and I see no practical gain from the extra digits: nine decimals of a degree are about a tenth of a millimetre, and nine decimals of a metre are a nanometre.

I also considered choosing the number of decimals from the SRID. That would require knowing which systems are measured in degrees and which in metres, and the method receives only a number, or null. In the null case there is nothing to decide by at all. One format that suffices for both units is simpler and can't guess wrong.

Both branches of ToSTGeometry repeat the same ten coordinate arguments, one with the SRID appended and one without. Both have to switch, otherwise a layer without an SRID would keep the coarse text. Rather than repeat the new constant and the culture twenty times, I put them in one small private method that turns a double into SQL text. The format strings, the order of the corners and the handling of srid.Value stay as they are, so the statement differs only in the digits. I leave the two branches separate, because merging them would not serve the precision at all.

Invariant culture must remain in that method. On a machine with German settings a comma as decimal separator would break the coordinate list. Large projected values deserve a thought as well: a custom format on a double yields at most fifteen significant digits, so 4500000.123456789 comes out with eight decimals rather than nine. That is still far finer than anything a map needs. The same limit also hides binary noise, so a sum such as 0.1 + 0.2 prints as 0.300.

What a caller can notice is the changed geometry text whenever a coordinate has more than three decimals, together with the rows that a query then returns along the edges. The text also becomes somewhat longer, by at most six characters per coordinate. Anything that compares the generated SQL with a stored string would see the difference for such boxes; whether something like that exists still has to be checked. The signature is the same, so calls compile as before.

A test should pin the small 13.4001 box both with srid 4326 and with null, since those take different branches. A second one should assert that 0,0 to 10,5 gives the unchanged text with three decimals. A coordinate with ten decimals, for example 1.0000000004, should print as 1.000, which fixes the upper limit. Finally, ToString for 12.34567 should still give 12.346, and running the geometry case under a culture with a decimal comma guards the separator. The comment at the top and the method's summary also need to state the two precisions, since today the former promises three decimals for all text.

@@ -1,8 +1,9 @@
 /*
  * Holds an axis-aligned bounding box and converts it to and from NetTopologySuite Envelopes and to
  * PostGIS SQL text. ToSTGeometry wraps a closed five-point rectangle WKT in ST_GeomFromText, with
- * an optional SRID argument. ToString gives a readable form, and all text output prints
- * coordinates in invariant culture with three decimals.
+ * an optional SRID argument. ToString gives a readable form. All text output prints coordinates
+ * in invariant culture: the readable form with three decimals, the SQL with three to nine, so
+ * that boxes in degrees keep their position and size.
  */
 using System.Globalization;
 using NetTopologySuite.Geometries;
@@ -12,10 +13,17 @@
     public class Extent
     {
         /// <summary>
-        /// Every coordinate in the generated text uses three fixed decimals, so 12.34567 prints as
-        /// 12.346 and finer precision is dropped from the SQL.
+        /// Format of the readable text from ToString. It uses three fixed decimals, so 12.34567
+        /// prints as 12.346. The SQL text has its own, finer format.
         /// </summary>
         private static string TO_STRING_CONVERT = "0.000";
+
+        /// <summary>
+        /// Format of the coordinates in the SQL text. At least three and at most nine decimals are
+        /// printed, so 10 gives 10.000 and 12.34567 gives 12.34567. Three decimals alone would be
+        /// steps of about a hundred metres for coordinates in degrees.
+        /// </summary>
+        private static string TO_SQL_CONVERT = "0.000######";
 
         public Extent()
         {
@@ -71,6 +79,9 @@
         /// closing it as WKT requires. For example, 0,0 to 10,5 with srid 4326 gives
         /// ST_GeomFromText('POLYGON((0.000 0.000, 0.000 5.000, 10.000 5.000, 10.000 0.000, 0.000
         /// 0.000))', 4326). A null srid leaves out the second argument.
+        /// Coordinates with more than three decimals keep up to nine of them, so a box from
+        /// 13.4001,52.5001 to 13.4004,52.5004 stays a real rectangle and does not shrink to a
+        /// point.
         /// </summary>
         public string ToSTGeometry(int? srid)
         {
@@ -78,16 +89,16 @@
             {
                 string format = "ST_GeomFromText('POLYGON(({0} {1}, {2} {3}, {4} {5}, {6} {7}, {8} {9}))', {10})";
                 return string.Format(format,
-                    XMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    XMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMax.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    XMax.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMax.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    XMax.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    XMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
+                    ToSqlCoordinate(XMin),
+                    ToSqlCoordinate(YMin),
+                    ToSqlCoordinate(XMin),
+                    ToSqlCoordinate(YMax),
+                    ToSqlCoordinate(XMax),
+                    ToSqlCoordinate(YMax),
+                    ToSqlCoordinate(XMax),
+                    ToSqlCoordinate(YMin),
+                    ToSqlCoordinate(XMin),
+                    ToSqlCoordinate(YMin),
                     srid.Value
                 );
             }
@@ -95,16 +106,16 @@
             {
                 string format = "ST_GeomFromText('POLYGON(({0} {1}, {2} {3}, {4} {5}, {6} {7}, {8} {9}))')";
                 return string.Format(format,
-                    XMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    XMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMax.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    XMax.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMax.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    XMax.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    XMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture),
-                    YMin.ToString(TO_STRING_CONVERT, CultureInfo.InvariantCulture)
+                    ToSqlCoordinate(XMin),
+                    ToSqlCoordinate(YMin),
+                    ToSqlCoordinate(XMin),
+                    ToSqlCoordinate(YMax),
+                    ToSqlCoordinate(XMax),
+                    ToSqlCoordinate(YMax),
+                    ToSqlCoordinate(XMax),
+                    ToSqlCoordinate(YMin),
+                    ToSqlCoordinate(XMin),
+                    ToSqlCoordinate(YMin)
                 );
             }
         }
@@ -120,5 +131,14 @@
             );
         }
 
+        /// <summary>
+        /// Prints one coordinate for the SQL text, always with a point as decimal separator and
+        /// never in exponent notation.
+        /// </summary>
+        private static string ToSqlCoordinate(double value)
+        {
+            return value.ToString(TO_SQL_CONVERT, CultureInfo.InvariantCulture);
+        }
+
     }
 }
